Text that goes through Encrypt and then Decrypt with the same key does not always come back as it went in. Every character outside ASCII returns as a question mark, so accented letters, non-Latin scripts and symbols are lost without any error. Decrypt should return exactly the text Encrypt was given, including a leading U+FEFF, which must neither change nor vanish. Pure ASCII text must encrypt to the same result as today, and values already stored must stay readable with their existing keys. Malformed text, such as half a surrogate pair, may keep turning into question marks.

The header describes a class that converts strings to and from Base64 text encrypted with DES and speaks of a round trip that needs the same key string on both sides. A reader takes that to mean the same key gives back the same text. For anything beyond ASCII that is false today, and the comment inside Encrypt admits it: such characters come back from Decrypt as '?'.

The cause is a single conversion. Encrypt builds its input with Encoding.ASCII.GetBytes(source), and the ASCII encoder substitutes a question mark for each character it cannot represent. The damage happens before the cipher sees any data, so the encrypted text faithfully carries the wrong content. Nothing throws, and the caller learns of the loss only when the value is read again, by which time the real characters may be gone for good.

Decrypt is not the source of the loss. It wraps the CryptoStream in a StreamReader with no encoding argument, and that reader decodes UTF-8 by default. The two sides therefore already disagree about the encoding, and they agree in practice only because ASCII bytes are also valid UTF-8. That decides the direction of the fix: Encrypt should write what Decrypt already reads.

Take "Größe". Under the present lines its bytes are 47 72 3F 3F 65, and decrypting gives "Gr??e". With UTF-8 the bytes become 47 72 C3 B6 C3 9F 65, seven instead of five, and decrypting gives "Größe". For a plain value such as "abc" both encodings produce 61 62 63, so with the same key the cipher receives the same input and the Base64 result is the same as today. That identity is what makes UTF-8 safe for existing data, and it rules out UTF-16, which would also hold every character but would change the bytes of every ASCII value and leave stored text unreadable.

Switching the encoder alone leaves one gap. A StreamReader created from just a stream looks for a byte order mark and drops it. Consider a source of U+FEFF followed by "abc". Today it comes back as "?abc". With only Encrypt corrected, the plain bytes would be EF BB BF 61 62 63, the reader would take the first three for a mark, and the caller would get "abc", which is still not what went in. So Decrypt has to be told the encoding and told not to detect marks.

Passing false for detection is not enough by itself. StreamReader also skips the preamble of the encoding it is given, and Encoding.UTF8 has one. An instance made with new UTF8Encoding(false) has an empty preamble, so the combination of that instance and false leaves the first character alone. I want both methods to use one shared encoding object, because two separately chosen encodings are exactly how the present mismatch arose.

There is one kind of string that UTF-8 cannot carry: a lone surrogate, half of a pair without its partner. Today it becomes '?', like everything else outside ASCII. A default UTF8Encoding would write U+FFFD instead, and one that throws on invalid input would make Encrypt fail on strings it accepts now. Neither helps here, so I keep the question mark through an EncoderReplacementFallback. A newly constructed encoding is read-only, which is why the fallback has to be set on a clone. The clone keeps the empty preamble, and its decoder still turns undecodable bytes into U+FFFD, as the default reader does.

The key string needs the opposite treatment. GetServiceProvider converts it with Encoding.ASCII and assigns the bytes to both Key and IV, and the length it works with assumes one byte per character. Moving that conversion to UTF-8 as well would look consistent, but a character of two or more bytes would make the array too long for DES, and text already encrypted under such a key would no longer decrypt. I leave the conversion as it is and say why beside it, since a later reader is likely to want the two to match.

I also considered escaping non-ASCII characters before the ASCII step, which would keep the plain bytes in seven bits. It would need a matching unescape in Decrypt, and a stored value that happens to contain the escape sequence would then be read differently. UTF-8 has no such ambiguity, and the reading side already understands it.

Callers can notice one side effect besides the corrected text: the result can be longer. "Größen" is six bytes in ASCII and fits one eight-byte block with the default padding, giving 12 Base64 characters. In UTF-8 it is eight bytes, the padding needs a second block, and the result is 24 characters. If some caller stores encrypted text in a column of fixed width, that width still has to be checked. ASCII text does not grow at all.

Stored values stay readable. Everything Encrypt has produced so far holds only ASCII bytes, and those decode the same way under the explicit encoding. A value whose characters were already turned into question marks stays that way, because the information is not in the encrypted text. The one difference on reading concerns plain text that begins with a byte order mark. Encrypt cannot have written that until now, so it could only come from another producer; such a mark would now be kept as a character, and a UTF-16 mark would no longer switch the reader's encoding.

The signatures of Encrypt and Decrypt stay as they are, and so do the errors described in Decrypt: invalid Base64 still throws FormatException, and a wrong key usually fails while reading. The comment that promises question marks for all non-ASCII input has to go, and both methods deserve a short summary of what now holds, including the lone surrogate exception.

A test should pin the round trip for "Größe", for a character outside the basic plane such as an emoji, and for a string starting with U+FEFF, each compared for exact equality. It should check that a lone high surrogate between two letters comes back as a question mark between them. Most important for stored data, it should encrypt an ASCII string and compare the result with a fixed Base64 value produced by the present code, so that nobody later changes the bytes of ordinary text unnoticed.

@@ -3,6 +3,10 @@
  * from a caller-supplied string. Encrypt and Decrypt each build a new provider through
  * GetServiceProvider, so a round trip needs the same key string on both sides. Both methods close
  * their streams in finally and ignore errors raised while closing.
+ *
+ * The text is encrypted as UTF-8 without a byte order mark, so Decrypt returns the characters that
+ * Encrypt was given. ASCII text has the same bytes in UTF-8 as in ASCII, so its encrypted form does
+ * not depend on that choice. The key string is converted as ASCII.
  */
 using System;
 using System.Text;
@@ -14,6 +18,12 @@
 {
 	internal class Cryptography
 	{
+		/// <summary>
+		/// Encoding of the plain text. Encrypt and Decrypt must both use this one, otherwise
+		/// characters outside ASCII are damaged on the way through.
+		/// </summary>
+		private static readonly Encoding textEncoding = CreateTextEncoding();
+
 		/// <summary>
 		/// Fits the key string to the provider's first legal key size. DES allows only 64 bits, so
 		/// a 10-character key is cut to its first 8 characters, and a 5-character or empty key is
@@ -42,22 +52,45 @@
 				}
 			}
 			// Each character becomes one ASCII byte, so the fitted 8-character key yields the 8
-			// bytes used as both Key and IV.
+			// bytes used as both Key and IV. Do not switch this to textEncoding: UTF-8 gives some
+			// characters more than one byte, which would no longer fit the legal key size, and
+			// text already encrypted with such a key could not be read any more.
 			byte[] bytes = Encoding.ASCII.GetBytes(key);
 			result.Key = bytes;
 			result.IV = bytes;
 			return result;
 		}
 
+		/// <summary>
+		/// Builds UTF-8 with an empty preamble, so that a StreamReader using it does not skip a
+		/// leading U+FEFF. Half of a surrogate pair has no UTF-8 form and is written as '?'.
+		/// </summary>
+		private static Encoding CreateTextEncoding()
+		{
+			// A newly constructed encoding is read-only; only a clone accepts another fallback.
+			Encoding result = (Encoding)new UTF8Encoding(false).Clone();
+			result.EncoderFallback = new EncoderReplacementFallback("?");
+			return result;
+		}
+
+		/// <summary>
+		/// Encrypts the text and returns it as Base64. Characters outside ASCII take two to four
+		/// bytes each, so such text can give a longer result than ASCII text with the same number
+		/// of characters.
+		/// </summary>
+		/// <param name="source">Text to encrypt; any well-formed string is preserved.</param>
+		/// <param name="key">Key string, needed again by Decrypt.</param>
+		/// <returns>The encrypted text in Base64.</returns>
 		public static string Encrypt(string source, string key)
 		{
 			MemoryStream memoryStream = null;
 			CryptoStream cryptoStream = null;
 			try
 			{
-				// The source is encoded as ASCII, so characters outside ASCII come back from
-				// Decrypt as '?'.
-				byte[] bytes = Encoding.ASCII.GetBytes(source);
+				// ASCII characters keep their single byte here, so ASCII text encrypts to the same
+				// result as it would with Encoding.ASCII. All other characters are kept as well,
+				// except for unpaired surrogates, which come back from Decrypt as '?'.
+				byte[] bytes = textEncoding.GetBytes(source);
 				memoryStream = new MemoryStream();
 				cryptoStream = new CryptoStream(memoryStream, Cryptography.GetServiceProvider(key).CreateEncryptor(), CryptoStreamMode.Write);
 				cryptoStream.Write(bytes, 0, bytes.Length);
@@ -82,6 +115,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts Base64 text made by Encrypt and returns the original characters, including a
+		/// leading U+FEFF if the text had one.
+		/// </summary>
+		/// <param name="source">Base64 text returned by Encrypt.</param>
+		/// <param name="key">The key string that was passed to Encrypt.</param>
+		/// <returns>The decrypted text.</returns>
 		public static string Decrypt(string source, string key)
 		{
 			MemoryStream memoryStream = null;
@@ -95,7 +135,9 @@
 				byte[] array = System.Convert.FromBase64String(source);
 				memoryStream = new MemoryStream(array, 0, array.Length);
 				cryptoStream = new CryptoStream(memoryStream, Cryptography.GetServiceProvider(key).CreateDecryptor(), CryptoStreamMode.Read);
-				streamReader = new System.IO.StreamReader(cryptoStream);
+				// Encrypt writes no byte order mark, so a U+FEFF at the start belongs to the text.
+				// Detection is off because the reader would otherwise drop that character.
+				streamReader = new System.IO.StreamReader(cryptoStream, textEncoding, false);
 				return streamReader.ReadToEnd();
 			}
 			finally
